The rule-choice model lets normal, one-day and week mode all be on at once, and it says nothing when a mode changes. The start dates are just as quiet: only the Monday and Sunday bounds of the week are announced, not the week date itself or the other two dates. A view already bound to the model therefore goes stale when code changes these values. Turning one mode on should turn the others off, and every real mode change and every start date assignment should be announced. Turning a mode off should affect only that mode. The user properties can stay as they are.

The three modes are plain auto-properties, so nothing ties them together. Setting IsWeek to true leaves IsNormal as it was, and no listener hears about either. The model already implements INotifyPropertyChanged, but the only place that uses it for state is the StartDateWeek setter, and even that announces just the two derived bounds and never StartDateWeek itself. StartDateDay and StartDateNormal are silent as well.

The view probably hides the first half of this, because grouped radio buttons clear each other and write false back through their bindings. That makes the rule "one mode at a time" a property of the view and not of the model. The code that creates the model reads IsWeek first, then IsOneday, and otherwise takes the normal date. With two flags on, it quietly follows that order and not the latest choice.

Take a model where IsNormal is true, and let code set IsWeek and then IsOneday to true. Under the present lines all three flags end up true, no event is raised, and the caller takes the Monday of the week although one-day mode was asked for last. Under the new lines the first assignment leaves only IsWeek on and announces IsNormal and IsWeek. The second leaves only IsOneday on and announces IsOneday and IsWeek. The caller then takes StartDateDay.

For the dates, take SetStartDates called with 6 June 2024 on a model that is already bound. Today the three dates are stored, but only StartDateWeekMonday and StartDateWeekSunday are announced, so a picker bound to StartDateDay, StartDateWeek or StartDateNormal keeps its old value. With the new lines the chained assignment runs from right to left and announces StartDateDay, then StartDateWeek with its two bounds, then StartDateNormal. The stored values are the same as before, and the comment there has to say that all dates now notify.

I considered a single enum field behind the three flags. It would make exclusivity automatic, but it needs an extra value for "no mode", since each flag can be set to false on its own today. Three booleans passing through one method keep that state without inventing a name for it. Setting a flag to true clears the other two, and setting it to false clears only itself. Choosing a fallback mode when the last one is cleared would be wrong, because a radio group may well clear the old button before the new one is written.

That same ordering decides how the mode events are raised. If clearing IsNormal also announced an unchanged IsWeek, a binding could push the still-false value back into the week button the user has just checked. So SetModes compares each flag with its old value and announces only those that differ. It also stores all three before raising anything, so a handler that reads the other flags during the first event never finds two modes on. Assigning a flag the value it already has, with the others off, raises nothing.

For dates I do not compare. StartDateWeek already announces its bounds on every assignment, and a listener may count on that, so I keep it and let the other two behave alike. Repeating an event for an equal date should be harmless, since refreshing a binding's target does not normally write back to its source. The week date is announced before its bounds, which are read from the same field and so are already current when their events arrive.

Public names and types stay, so the existing caller, which creates the model with IsNormal set to true, calls SetStartDates and then fills in the users, compiles and gets the same values. SelectedUser and Users remain silent on purpose. Announcing a new user list to a bound selector could make it reset the selection, which is a separate question from modes and dates. The header comment claims that only StartDateWeek notifies, so it needs rewriting, and it should state the limit on the user properties too.

Tests should pin down that turning on each mode in turn leaves exactly that one on, that turning the active mode off leaves none on, and that clearing an inactive mode changes and raises nothing. A handler that reads all three flags on each event should never see more than one true. For the dates, a single SetStartDates call should raise the five names in the order given above. It is also worth clicking through the radio buttons in the real control once, because their bindings still have to be checked against the new events.

@@ -1,7 +1,8 @@
 /*
  * Holds the rule-choice state: normal, one-day or week mode, the chosen user and a start date per
- * mode. Only StartDateWeek raises change notifications, and it raises them for the derived Monday
- * and Sunday bounds, whose setters ignore input.
+ * mode. At most one mode is on at a time. The modes and start dates raise change notifications;
+ * StartDateWeek also raises them for the derived Monday and Sunday bounds, whose setters ignore
+ * input. The user properties do not notify.
  */
 using EBooking.Properties;
 using cz.valvivex.com.EBooking;
@@ -32,12 +33,36 @@
 		}
 
 		public event PropertyChangedEventHandler PropertyChanged;
-		public bool IsNormal { get; set; }
-		public bool IsOneday { get; set; }
-		public bool IsWeek { get; set; }
+		// Turning a mode on turns the other two off; turning it off leaves them alone.
+		bool _isNormal, _isOneday, _isWeek;
+		public bool IsNormal
+		{
+			get => _isNormal;
+			set => SetModes(value, _isOneday && !value, _isWeek && !value);
+		}
+		public bool IsOneday
+		{
+			get => _isOneday;
+			set => SetModes(_isNormal && !value, value, _isWeek && !value);
+		}
+		public bool IsWeek
+		{
+			get => _isWeek;
+			set => SetModes(_isNormal && !value, _isOneday && !value, value);
+		}
 		public User SelectedUser { get; set; }
-		public DateTime StartDateDay { get; set; }
-		public DateTime StartDateNormal { get; set; }
+		DateTime _startDateDay;
+		public DateTime StartDateDay
+		{
+			get => _startDateDay;
+			set { _startDateDay = value; Notify(nameof(StartDateDay)); }
+		}
+		DateTime _startDateNormal;
+		public DateTime StartDateNormal
+		{
+			get => _startDateNormal;
+			set { _startDateNormal = value; Notify(nameof(StartDateNormal)); }
+		}
 		DateTime _startDateWeek;
 		public DateTime StartDateWeek
 		{
@@ -45,8 +70,9 @@
 			set
 			{
 				_startDateWeek = value;
-				PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(StartDateWeekMonday)));
-				PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(StartDateWeekSunday)));
+				Notify(nameof(StartDateWeek));
+				Notify(nameof(StartDateWeekMonday));
+				Notify(nameof(StartDateWeekSunday));
 			}
 		}
 		public DateTime StartDateWeekMonday
@@ -76,8 +102,23 @@
 		public User[] Users { get; set; }
 		public void SetStartDates(DateTime dateTime)
 		{
-			// Going through StartDateWeek makes the week bounds notify.
+			// Going through the properties makes all the dates and the week bounds notify.
 			StartDateNormal = StartDateWeek = StartDateDay = dateTime;
 		}
+		void SetModes(bool isNormal, bool isOneday, bool isWeek)
+		{
+			var normalChanged = _isNormal != isNormal;
+			var onedayChanged = _isOneday != isOneday;
+			var weekChanged = _isWeek != isWeek;
+			// All modes are stored before any event, so that no handler sees two of them on.
+			_isNormal = isNormal;
+			_isOneday = isOneday;
+			_isWeek = isWeek;
+			// An unchanged mode must not notify: it could reset a radio button just being checked.
+			if (normalChanged) Notify(nameof(IsNormal));
+			if (onedayChanged) Notify(nameof(IsOneday));
+			if (weekChanged) Notify(nameof(IsWeek));
+		}
+		void Notify(string propertyName) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 	}	// class RuleChoiceControlModel
 }	// namespace EBooking.WorkingHours
